When a text filter has hidden part of the device tree, ticking or unticking a node still changes the hidden devices below it. Someone who filters for a few devices and ticks their parent ends up selecting devices that are not on screen, and unticking silently drops earlier choices. Please add an opt-in setting on the tree node, CheckVisibleOnly, that applies to the whole subtree and makes check changes reach only children that are currently shown, including those under sub-nodes already carrying the requested mark. It must be off by default, with today's behaviour unchanged.

The header comment states the rule for check marks: they flow downward, and changing IsChecked pushes the value into children already loaded. Nothing in that rule mentions visibility, although the same comment lists filtering among the recursive helpers. The two features therefore ignore each other. A filter narrows what the user sees, while a tick on a parent still covers everything beneath it, seen or not.

The same gap sits in the public bulk methods. SetChildrenChecked sets IsChecked to true and then loops over all of Children, and SetChildrenUnChecked does the mirror image with false. Neither loop looks at ShallVisible, so a hidden device is treated exactly like one on screen. In a screen for picking devices that matters, because an unseen selection is easy to act on by mistake.

Take a root with one sub-node, East, holding Pump 1, Valve 1 and Valve 2, all unticked, and suppose a filter has hidden both valves. Calling SetChildrenChecked on the root today leaves the root, East and all three devices ticked. With the setting on, the root, East and Pump 1 end up ticked, while Valve 1 and Valve 2 stay false. With the setting off, the outcome is the present one, all three devices included.

Unticking is the more harmful direction. Suppose Valve 1 was ticked earlier, and the user then filters down to pumps and clears the root. Today Valve 1 is cleared along with the rest, and nothing on screen shows it. Under the new rule Valve 1 keeps its mark because it is hidden, so a selection can be built up across several filters without one step erasing another.

I make this an option instead of the new default because existing callers may depend on a tick meaning the whole subtree. A false CheckVisibleOnly leads AcceptsCheck to return true for every child, so both bulk loops visit the same items in the same order as before. In the private SetChildrenChecked the early branch is not taken, and the lookup by display name runs as it does now.

The setting has to be the same throughout a subtree, otherwise a sub-node would fall back to touching everything below it. The setter therefore hands a changed value to the sub-nodes already built, and LoadChildren gives it to each sub-node it creates. This follows the way IsChecked already travels, both to loaded children and to new ones, so the caller only sets it once at the top of the tree.

Lazy loading needs care in that setter. NodeChildren reads Children, and a read of Children loads the real items, as the header comment says. Merely switching an option on should not build a level of the tree, so I test HasChildren first. An unloaded node simply remembers the value and passes it on when its children are eventually created.

An alternative is a visibleOnly argument on the two public bulk methods. That would leave out the commonest route, a click on a check box, which most likely arrives through the IsChecked property and has no place for an argument. A property on the node covers both routes with one decision, and it can be bound to a check box next to the filter text if the view wants that.

For the filtered push I do not reuse the lookup by display name. Its comment says the first child with an equal ItemName is the one updated. If two siblings share a name and the first is hidden, that lookup would find the hidden one and never reach the one on screen. Walking the built children directly and testing ShallVisible on each avoids that, and the name-based path stays as it is for the default case.

There is a subtler trap with sub-nodes that already carry the requested mark. The header speaks of changing IsChecked, and the setter probably returns early when the value is equal, as the new one does. Once hidden items can be skipped, a ticked sub-node may well have unticked devices below it, so relying on its setter alone would stop the push too soon.

Consider East already ticked, with Pump 1 ticked and Valve 1 not, because the valve was hidden at the time. The filter is then cleared and the unticked root is ticked. Assigning true to East again changes nothing, so Valve 1 would stay false. The new walk sees that East already has the value and calls its SetChildrenChecked with true directly, which reaches Valve 1 and makes it true.

That direct call must be guarded by HasChildren as well. An unloaded node holds only the shared placeholder, which is neither a real sub-node nor a real device, so walking it could end in a bad cast. Skipping such a node loses nothing, since it already has the requested mark and its children copy that mark when they are built.

Some consequences are deliberate. The node being acted on always takes the new mark, even if the filter matches nothing below it; only its children are tested. A ticked node no longer promises that every device beneath it is ticked, and hidden devices keep whatever mark they had. Hidden sub-nodes are not entered by the bulk methods, so they are not loaded either. I still have to check that ShallVisible starts out true in the base class, because otherwise a tree that has never been filtered would ignore ticks with the setting on.

Tests should pin the default first: with the setting off, hidden devices change just as visible ones do, through both IsChecked and the bulk methods. With it on, I want the pump and valve case in both directions, siblings with equal names where the first is hidden, and the already ticked East. Two more should show that the setting reaches sub-nodes built before and after it is switched on, and that switching it on an unloaded node does not load its children.

@@ -3,7 +3,8 @@
  * check-box tree. Until it is expanded, or until Children is read, the child list holds one shared
  * placeholder. The first of those two events swaps the placeholder for real DevSelectTreeNode and
  * DevSelectTreeDev items built from TargetNode. Check state flows downward: new children copy the
- * parent's IsChecked, and changing IsChecked pushes the value into children already loaded. The
+ * parent's IsChecked, and changing IsChecked pushes the value into children already loaded. With
+ * CheckVisibleOnly set, check changes pass over the children that a filter has hidden. The
  * recursive helpers (expand, collapse, check, search, filter) all walk the tree through Children,
  * so calling them loads every level they reach.
  */
@@ -104,6 +105,36 @@
             }
         }
 
+        private Boolean _checkVisibleOnly;
+        /// <summary>
+        /// When true, a check change on this node reaches only children whose ShallVisible is true;
+        /// hidden children keep the mark they had, together with everything below them. The default
+        /// is false, which changes hidden and visible children alike. The value applies to the whole
+        /// subtree, so it only has to be set on the top node.
+        /// </summary>
+        public Boolean CheckVisibleOnly
+        {
+            get { return _checkVisibleOnly; }
+            set
+            {
+                if (_checkVisibleOnly == value)
+                {
+                    return;
+                }
+                _checkVisibleOnly = value;
+                RaisePropertyChanged(() => CheckVisibleOnly);
+                // NodeChildren would load an unloaded level, so HasChildren is tested first.
+                // Sub-nodes built later receive the value in LoadChildren.
+                if (HasChildren)
+                {
+                    foreach (var node in NodeChildren)
+                    {
+                        node.CheckVisibleOnly = _checkVisibleOnly;
+                    }
+                }
+            }
+        }
+
         private Boolean _isChecked;
         public Boolean IsChecked
         {
@@ -186,7 +217,8 @@
             // one device yields three checked items.
             foreach (var node in TargetNode.ChildNodesReadonly)
             {
-                _children.Add(new DevSelectTreeNode(node, IsChecked));
+                // Sub-nodes also take over CheckVisibleOnly, so the whole subtree follows one rule.
+                _children.Add(new DevSelectTreeNode(node, IsChecked) { CheckVisibleOnly = CheckVisibleOnly });
             }
             foreach (var dev in TargetNode.ChildDevicesReadonly)
             {
@@ -195,10 +227,54 @@
         }
 
         /// <summary>
+        /// True if a check change on this node may be passed to the given child.
+        /// </summary>
+        private Boolean AcceptsCheck(DevSelectTreeBase child)
+        {
+            return !CheckVisibleOnly || child.ShallVisible;
+        }
+
+        /// <summary>
+        /// Passes the check state to the visible children only. Call it only when HasChildren is
+        /// true, because the placeholder is neither a node nor a device.
+        /// </summary>
+        private void SetVisibleChildrenChecked(Boolean isCheckedPara)
+        {
+            foreach (var child in _children.Where(item => item.ShallVisible))
+            {
+                if (child.ItemType == DevSelectTreeType.Node)
+                {
+                    var node = (DevSelectTreeNode)child;
+                    if (node.IsChecked != isCheckedPara)
+                    {
+                        // The setter passes the value on to the next level.
+                        node.IsChecked = isCheckedPara;
+                    }
+                    else if (node.HasChildren)
+                    {
+                        // The sub-node already has this mark, but items that were hidden when it
+                        // was set may still differ, so the next level is visited all the same.
+                        node.SetChildrenChecked(isCheckedPara);
+                    }
+                }
+                else
+                {
+                    ((DevSelectTreeDev)child).IsChecked = isCheckedPara;
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置下级节点的Check状态
         /// </summary>
         private void SetChildrenChecked(Boolean isCheckedPara)
         {
+            if (CheckVisibleOnly)
+            {
+                SetVisibleChildrenChecked(isCheckedPara);
+                return;
+            }
+
             // Children are found by display name, not by reference. Sub-nodes match on NodeName
             // and devices on CompositeName, and the first child with an equal ItemName is the one
             // updated.
@@ -260,9 +336,10 @@
         public void SetChildrenChecked()
         {
             // Setting IsChecked cascades only into children that are already loaded. The loop that
-            // follows loads every level and checks each device explicitly.
+            // follows loads every level and checks each device explicitly. With CheckVisibleOnly
+            // set, hidden children are passed over and hidden sub-nodes are not loaded.
             IsChecked = true;
-            foreach (var child in Children)
+            foreach (var child in Children.Where(item => AcceptsCheck(item)))
             {
                 if (child.ItemType == DevSelectTreeType.Node)
                 {
@@ -282,9 +359,10 @@
         public void SetChildrenUnChecked()
         {
             // Mirrors SetChildrenChecked(): it clears this node, then walks and loads every level,
-            // clearing each sub-node and device.
+            // clearing each sub-node and device. Hidden children are passed over in the same way
+            // when CheckVisibleOnly is set.
             IsChecked = false;
-            foreach (var child in Children)
+            foreach (var child in Children.Where(item => AcceptsCheck(item)))
             {
                 if (child.ItemType == DevSelectTreeType.Node)
                 {
